The payrolls grid in the payroll report is harder to read and change than it should be. The rule for which payrolls belong in the report is buried inside a list expression that builds small arrays again for every payroll. The text search is a ladder of early returns that repeats the same comparison, and the same path into the report state is spelled out in several places. Please simplify this so that each rule is stated once and reads plainly. The listed payrolls, search matches, date range and initial loading must all stay exactly as they are.

The grid makes two separate decisions about a payroll. The Payrolls property decides whether it belongs in the report at all, and FilterFunc decides whether it matches what the user has typed. Both give the right answers today, but both take more code than the rules need. The aim is to state those rules directly without changing any answer.

The report rule is the more awkward of the two. Inside the Where lambda, a fresh array of Paid and Void is created for each payroll just to call Contains on it, and when the status matches, a second array of nullable types is created for Regular and Adjustment. The second one has to be declared as CheckPayrollType?[] only so that Contains accepts a nullable Type. A reader has to see past that machinery to find a simple sentence: paid or void, and regular or adjustment.

I move that sentence into a static predicate, IsListed, written with constant patterns. Status is tested against Paid or Void, and Type against Regular or Adjustment. The word "or" belongs to the pattern while && joins the two tests, so the grouping is the same as now and no extra parentheses are needed. I considered keeping Contains and lifting the arrays into static fields. That would remove the repeated allocation, but it would leave two more names to look up and would keep the nullable array, so patterns are the better fit.

The null type is the case to be careful with. Take a payroll whose Status is Paid and whose Type is null. Under the present lines the status array contains Paid, the type array holds only Regular and Adjustment, Contains(null) is false, and the payroll is left out. Under the new lines the status pattern matches, null matches neither type constant, and the result is again false. A Void payroll of type Adjustment gives true both ways. The remark about null types moves along with the rule it explains, so it sits on the predicate and not on the list.

Payrolls itself then becomes a short pipeline: filter with IsListed, make a list, and fall back to an empty list when the state holds none. I keep the null-conditional call and the fallback as they are, because OnInitializedAsync treats a null list as "not loaded yet", so null is a state the grid really meets. The property still builds a new list on each read. Storing the result would raise the question of when to refresh it, and that is a different concern from this one.

In FilterFunc, four conditions each return true and a final line returns false, which is one logical "or" spread over a ladder. Two of the four are the same StartsWith call with the same search text and the same comparison, applied once to the status description and once to the Id. A small StartsWithSearch helper holds that call, and FilterFunc becomes a single expression. Its name, parameter and return type stay, since the grid markup probably refers to it by name.

I keep the order of the tests: blank search, status description, payday, Id. Because || stops at the first true operand, each test is evaluated in exactly the situations where it is evaluated now, so a blank search still touches nothing on the payroll. The payday test stays inline because it is the only one that uses Contains, and its "?? false" needs parentheses inside the chain; without them the Id test would be swallowed into the right-hand side of the ?? operator.

As an example, take a payday of 15 March 2024, an English culture and the search text "mar 15". Assume neither the status description nor the Id starts with that text. The payday formats as "Friday, Mar 15, 2024", which contains the text when case is ignored, so the old ladder returns true at its third condition and the new expression is true at its third operand. With a null Payday the same search gives false in both, since the null falls through to false and the Id does not match.

The remaining repetition is PayrollReportState.Value, which the date range getter reads twice and which the list and the initial load check read once each. A private ReportState property shortens all of these. It has to be computed on every read and not stored in a field, because the state object is replaced when actions are handled, and a stored copy would go stale. The injected property stays as it is, as the component base probably relies on it to notice state changes. The date range setter does not read the state, so I leave it alone.

Nothing public changes. The earnings details and payroll summary displays open a PayrollsDataGrid component, and its parameters keep their names and types. A test worth having would pin every combination of status and type, including a null type, and would check the search with blank text, a status prefix, an Id prefix in different case, a fragment from the middle of a payday, and a missing payday.

@@ -36,12 +36,11 @@
     [Parameter, EditorRequired]
     public Func<CheckPayroll, Task> DownloadPayrollReport { get; set; } = null!;
 
+    private PayrollReportState ReportState => PayrollReportState.Value;
+
     private DateRange PayrollDateRange
     {
-        get
-        {
-            return new DateRange(PayrollReportState.Value.Start, PayrollReportState.Value.End);
-        }
+        get => new DateRange(ReportState.Start, ReportState.End);
         set
         {
             // Both ends must be set, because the nullable start and end dates are read with
@@ -51,22 +50,16 @@
     }
 
     /// <summary>
-    /// A null payroll list becomes an empty list. A payroll with a null type matches neither listed
-    /// type and is left out.
+    /// The payrolls that <see cref="IsListed"/> accepts. A null payroll list becomes an empty
+    /// list.
     /// </summary>
-    private List<CheckPayroll> Payrolls => PayrollReportState.Value.Payrolls?
-        .Where(x =>
-            new[] { CheckPayrollStatus.Paid, CheckPayrollStatus.Void }
-            .Contains(x.Status) &&
-            new CheckPayrollType?[] { CheckPayrollType.Regular, CheckPayrollType.Adjustment }
-            .Contains(x.Type)
-            ).ToList()
-        ?? new List<CheckPayroll>();
+    private List<CheckPayroll> Payrolls =>
+        ReportState.Payrolls?.Where(IsListed).ToList() ?? new List<CheckPayroll>();
     private bool LoadingData { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
-        if (PayrollReportState.Value.Payrolls == null)
+        if (ReportState.Payrolls == null)
         {
             await RefreshData();
         }
@@ -89,20 +82,20 @@
     /// text, or if its payday, formatted with weekday, month, day and year, contains the text,
     /// ignoring case.
     /// </summary>
-    private bool FilterFunc(CheckPayroll payroll)
-    {
-        if (string.IsNullOrWhiteSpace(_searchString))
-            return true;
+    private bool FilterFunc(CheckPayroll payroll) =>
+        string.IsNullOrWhiteSpace(_searchString)
+        || StartsWithSearch(payroll.Status.Description())
+        || (payroll.Payday?.ToString("dddd, MMM dd, yyyy").Contains(_searchString, StringComparison.OrdinalIgnoreCase) ?? false)
+        || StartsWithSearch(payroll.Id);
 
-        if (payroll.Status.Description().StartsWith(_searchString, StringComparison.OrdinalIgnoreCase))
-            return true;
+    private bool StartsWithSearch(string text) =>
+        text.StartsWith(_searchString, StringComparison.OrdinalIgnoreCase);
 
-        if (payroll.Payday?.ToString("dddd, MMM dd, yyyy").Contains(_searchString, StringComparison.OrdinalIgnoreCase) ?? false)
-            return true;
-
-        if (payroll.Id.StartsWith(_searchString, StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        return false;
-    }
+    /// <summary>
+    /// The report lists only paid or void payrolls of regular or adjustment type. A payroll with a
+    /// null type matches neither listed type and is left out.
+    /// </summary>
+    private static bool IsListed(CheckPayroll payroll) =>
+        payroll.Status is CheckPayrollStatus.Paid or CheckPayrollStatus.Void
+        && payroll.Type is CheckPayrollType.Regular or CheckPayrollType.Adjustment;
 }
